The picture chooser in the guest/profile popup never shows which picture is selected: every item looks the same, and the player has to guess what confirming will save. Opening the list does not settle the selection itself either, so a slot left from an earlier opening can linger until a snap is reported. Make the chosen picture stand out clearly from the others, from opening onwards and with a short animated change as the choice moves. A tapped picture should count as chosen immediately. If the player's current picture is not among those offered, editing should open where a new guest's list does.

The chooser has one piece of state that matters to the player, profileIndex, and nothing on screen reflects it. Each item gets a sprite, a slot name and a local scale of Vector3.one, so all 39 look alike. OnSnap stores the reported slot and does nothing else. The confirm path then reads picIndices[profileIndex], so what gets saved depends on a number the player has no view of.

There is a second weakness behind the first. The coroutine that positions the list works out a starting index, but it only uses that index to move the content; it never writes it to profileIndex. Until the snap script reports something, profileIndex keeps whatever it held before. The snap setup that runs at the end may well report the starting slot, but that still has to be checked, and I do not want the saved picture to rest on it.

A concrete case shows it. Suppose the player's PicID is 12, this shuffle puts picture 12 in slot 20, and an earlier opening left profileIndex at 7, where picture 31 now sits. Under the present lines the list moves to slot 20, yet confirming before any snap report saves picIndices[7], which is 31. Under the new lines selectSlot(20, false) runs in the coroutine, so profileIndex is 20, slot 20 is highlighted and confirming saves 12.

That leads me to treat recording and showing the choice as a single operation. selectSlot sets profileIndex and moves the highlight, and the three things that can change the choice all go through it: opening the list, tapping an item and the snap callback. If I only added visuals to OnSnap, the highlight and the saved value could still drift apart at opening, which is the moment the player is most likely to confirm without touching anything.

For the look I use scale and alpha. The chosen picture goes to 1.15 and full alpha, the others sit at 0.85 and half alpha. The two scales add up to 2, so a chosen item and its neighbour together take the same width as two items at full size, and the larger one should not spill over the smaller ones. These are public fields with defaults, so they can be tuned in the inspector, and an existing prefab picks up the initial values.

A frame graphic placed over the centre of the scroll rect is the obvious alternative. It needs a new scene object, though, and it would mark a position and not a choice: during a drag it would surround whichever picture passes underneath while profileIndex still names another. Changing the items themselves keeps the mark tied to the slot that will be saved.

The file already imports DG.Tweening and has a Sequence field, Sqnce, so the animation belongs there. Only two pictures change when the choice moves, the previous one and the new one, so a sequence holds at most four short tweens. Animating all 39 on every snap would be wasteful, and it is unnecessary because the fill loop has already given every item the plain look.

Fast scrolling can start a change before the previous one has finished. Killing the old sequence where it stands would leave pictures stuck at some in-between size, because the next change touches only two slots. So stopHighlight(true) completes the running sequence before the new one starts. When the popup is disabled the items are about to be destroyed, so finishing is pointless there and stopHighlight(false) simply kills the sequence before its targets go away.

Taps need their own thought. At present a tap only asks the snap script to centre the item over 0.3 seconds, and the choice follows when the snap is reported. Take slot 4 chosen and slot 5 tapped: pressing confirm straight away probably still saves slot 4. With the new lines profileIndex becomes 5 before the scroll begins. I call selectSlot before CenterOnItem so that anything the snap script reports afterwards still has the last word.

That means a tap is usually followed by a snap naming the same slot. Without care the second call would complete the running animation and make the picture jump. selectSlot therefore returns early when the slot is already highlighted, after storing profileIndex. To make the check reliable on a fresh list, highlightedSlot is reset to -1 each time the items are built; otherwise a slot remembered from the last opening could suppress the highlight on brand-new objects.

The -1 also means there may be no previous picture to restore, so setPictureLook ignores a slot outside the array. The same check covers a snap report outside the list: it is stored as it is today, but the highlight code does not throw over it. I leave the storing alone, since deciding what such a report means is a separate question.

existingPicIndex has a similar leftover. The loop assigns it only when a drawn picture equals PicID, so if the current picture is not one of the 39, editing starts at the slot found on an earlier opening, or at 0 if there was none. I reset it to defaultSlot before the loop. That constant holds the 1 that a new guest already starts on, so the two cases share one value and the new guest's starting position stays put.

Timing matters in the coroutine. The start slot is chosen after WaitForEndOfFrame, and I keep it there because isEditingProfile is read at that point and may not be settled when the items are created. The cost is that all pictures are plain for the first frame. Scaling an item works around its pivot and does not move its position, so the content offset computed just after the highlight is the same as before. The opening highlight is applied without animation, since there is no earlier choice to move from.

A test should pin down the link between what is shown and what is saved. After opening for an edit, profileIndex should be the slot whose entry in picIndices equals PicID, and only that item should have the larger scale and full alpha. After a tap, the tapped slot should be recorded before the scroll ends. Several quick snaps should leave exactly one highlighted item once the tween is over, and an unknown PicID should open on slot 1 even after an earlier edit found its picture elsewhere. Disabling the popup in the middle of a change should leave no tween running on destroyed items.

@@ -1,7 +1,8 @@
 /*
  * Popup for creating a guest profile or editing the profile picture, chosen from a snapping scroll
  * list. Enabling fills the list with 39 pictures in shuffled order and scrolls to a starting item.
- * The snap callback records the centred slot, and picIndices maps that slot back to a picture ID
+ * The chosen slot is set when the list opens, on a tap and by the snap callback. Its picture is
+ * drawn larger and more opaque than the others, and picIndices maps the slot back to a picture ID
  * on confirm. For a new guest, confirming resets player data while keeping cached fields, assigns
  * a random player ID and starting balances, registers the guest and moves on.
  */
@@ -25,6 +26,30 @@
     public Text popupTitle;
 
     /// <summary>
+    /// Look of the chosen picture against the others, and the seconds a change of look takes. The
+    /// two scales add up to 2, so that the chosen picture does not cover its neighbours.
+    /// </summary>
+    public float selectedScale = 1.15f;
+    public float unselectedScale = 0.85f;
+    public float unselectedAlpha = 0.5f;
+    public float highlightDuration = 0.2f;
+
+    /// <summary>
+    /// Slot the list opens on for a new guest, and when the picture being edited is not offered.
+    /// </summary>
+    const int defaultSlot = 1;
+
+    /// <summary>
+    /// Slot currently drawn as chosen, or -1 while a freshly filled list has none.
+    /// </summary>
+    private int highlightedSlot = -1;
+
+    /// <summary>
+    /// Image component of each instantiated item, by slot.
+    /// </summary>
+    Image[] pictureImages;
+
+    /// <summary>
     /// Instantiated items, one per slot; picIndices[i] is the picture ID shown in slot i.
     /// </summary>
     GameObject[] profilePictures;
@@ -70,8 +95,8 @@
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.GeneralButtonClick);
         if (isEditingProfile)
         {
-            // profileIndex is the slot last reported by the snap callback; picIndices turns it
-            // into the picture ID.
+            // profileIndex is the chosen slot, the one that is highlighted in the list; picIndices
+            // turns it into the picture ID.
             ProgressManager.instance.data.PicID = picIndices[profileIndex];
             GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.MainScreen);
         }
@@ -145,7 +170,11 @@
     public void onClick(GameObject selectedObject)
     {
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.SettingsChange);
-        snapScript.CenterOnItem(selectedObject.GetComponent<RectTransform>(), int.Parse(selectedObject.name), 0.3f);
+        int slot = int.Parse(selectedObject.name);
+
+        // The tapped picture counts as chosen at once, not only when the scroll to it has ended.
+        selectSlot(slot, true);
+        snapScript.CenterOnItem(selectedObject.GetComponent<RectTransform>(), slot, 0.3f);
     }
 
     public void loadPrfilePictures()
@@ -161,6 +190,13 @@
         }
 
         picIndices.Clear();
+        pictureImages = new Image[profilePictures.Length];
+
+        // The slots of an earlier opening mean nothing in the new order: no picture is highlighted
+        // yet, and editing falls back to the default slot unless the current picture is found.
+        highlightedSlot = -1;
+        existingPicIndex = defaultSlot;
+
         // Each slot gets a randomly drawn picture; the slot whose picture matches the current
         // PicID is remembered for editing.
         for (byte i = 0; i < profilePictures.Length; i++)
@@ -174,12 +210,14 @@
                 existingPicIndex = i;
             }
 
-            profilePictures[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("ProfilePictures/" + randNumber);
+            pictureImages[i] = profilePictures[i].GetComponent<Image>();
+            pictureImages[i].sprite = Resources.Load<Sprite>("ProfilePictures/" + randNumber);
             // Each item is named with its slot number so that onClick can parse it back.
             profilePictures[i].transform.name = "" + i;
             profilePictures[i].SetActive(true);
             profilePictures[i].transform.SetParent(parentGameObject.transform, false);
-            profilePictures[i].transform.localScale = Vector3.one;
+            // Every picture starts with the plain look; selectSlot then lifts the chosen one.
+            setPictureLook(i, unselectedScale, unselectedAlpha, false);
 
         }
 
@@ -194,13 +232,18 @@
         // are measured.
         yield return new WaitForEndOfFrame();
 
-        // New guests start at slot 1; editing starts at the current picture's slot.
-        int index = 1;
+        // New guests start at the default slot; editing starts at the current picture's slot.
+        int index = defaultSlot;
 
         if (isEditingProfile)
         {
             index = existingPicIndex;
         }
+
+        // Chosen before the snap setup below runs, so confirming without scrolling saves the
+        // picture the list opens on, while a slot reported by the snap script still wins.
+        selectSlot(index, false);
+
         // Shifts the content by the gap between its own position and the target item's in scroll
         // rect space, bringing that item to the scroll rect's origin, then reruns the snap setup.
         snapScript.mContent.localPosition = (Vector2)snapScript.mScrollRect.transform.InverseTransformPoint(snapScript.mContent.position) - (Vector2)snapScript.mScrollRect.transform.InverseTransformPoint(profilePictures[index].GetComponent<RectTransform>().position);
@@ -227,13 +270,80 @@
 
     private void OnSnap(int index)
     {
-        profileIndex = index;
+        selectSlot(index, true);
+    }
+
+    /// <summary>
+    /// Makes the given slot the one that confirming saves, and moves the highlight to it.
+    /// </summary>
+    void selectSlot(int slot, bool animate)
+    {
+        profileIndex = slot;
+
+        // A tap and the snap that follows it name the same slot; the change that is already
+        // running is left alone then.
+        if (slot == highlightedSlot)
+            return;
+
+        // Finishes a change still running, so no picture is left halfway between the two looks.
+        stopHighlight(true);
+
+        int previousSlot = highlightedSlot;
+        highlightedSlot = slot;
+
+        if (animate)
+            Sqnce = DOTween.Sequence();
+
+        setPictureLook(previousSlot, unselectedScale, unselectedAlpha, animate);
+        setPictureLook(slot, selectedScale, 1f, animate);
+    }
+
+    /// <summary>
+    /// Gives one picture its scale and alpha, either at once or as part of the running Sqnce.
+    /// </summary>
+    void setPictureLook(int slot, float scale, float alpha, bool animate)
+    {
+        // A freshly filled list has no previous slot to put back.
+        if (slot < 0 || slot >= pictureImages.Length)
+            return;
+
+        Image picture = pictureImages[slot];
+
+        if (animate)
+        {
+            Sqnce.Join(picture.transform.DOScale(scale, highlightDuration));
+            Sqnce.Join(picture.DOFade(alpha, highlightDuration));
+        }
+        else
+        {
+            picture.transform.localScale = Vector3.one * scale;
+
+            Color tint = picture.color;
+            tint.a = alpha;
+            picture.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running highlight change, jumping to its final look first if finish is set.
+    /// </summary>
+    void stopHighlight(bool finish)
+    {
+        if (Sqnce != null && Sqnce.IsActive())
+            Sqnce.Kill(finish);
+
+        Sqnce = null;
     }
 
     private void OnDisable()
     {
 
         UI_AutoSnap.snapFix -= OnSnap;
+
+        // The tweens must not outlive the pictures they animate.
+        stopHighlight(false);
+        pictureImages = null;
+
         // Destroys every created item and clears the array, so the next enable builds a fresh
         // list.
         if (profilePictures != null)
